The manual update window accepts only one way of typing a draw: seven half-width digits separated by ordinary spaces. People entering numbers with a Chinese input method often get full-width digits, ideographic spaces or Chinese commas, and many type the seven digits together as "1234567". All of these are rejected today. The issue number fails the same way when it is typed in full-width digits. The window should also accept the digits separated by commas or written together, in half-width or full-width characters, and a full-width issue number. What gets stored must stay exactly the same, and the error message should list the accepted forms.

Today tianjia_btn_Click parses the issue with int.TryParse on qihao_txt.Text.Trim(). For the digits it splits haoma_txt.Text on the plain space character only, requires exactly seven tokens, and requires every token to be a single character between '0' and '9'. Any failure shows one of two message boxes and returns before the data file is opened. The check is correct for what it accepts, but what it accepts is narrow. Three ordinary ways of typing a draw all fail.

The first is full-width input. A Chinese input method in full-width mode produces '１' (U+FF11) instead of '1', U+3000 instead of a space, and '，' or '、' instead of a comma. The range test text[i][0] >= '0' && text[i][0] <= '9' rejects every full-width digit, because their code points lie far above '9'. A draw typed as "１ ２ ３ ４ ５ ６ ７" is therefore refused. int.TryParse only understands ASCII digits, so a full-width issue such as "２０２４００１" also ends in "期号必须是数字！". The second is commas: "1,2,3,4,5,6,7" splits into a single token and fails the length test. The third is the compact form "1234567". It is one token of length seven, so text.Length is 1 and geshi is false at once.

I want one small normalising step and one parsing helper, both private to this form. The normalising step, BanJiao, maps exactly the full-width characters that matter here to their ASCII forms. '０' to '９' become '0' to '9', U+3000 becomes a space, and '，' and '、' become ','. Every other character passes through unchanged, so anything the current code rejects is still rejected unless it is one of those characters. I choose an explicit mapping over char.IsDigit or char.GetNumericValue. Those accept digits from many other scripts, and that would widen the input far beyond what anyone types into this box.

The parsing helper, JieXiHaoMa, takes the text and the int[7] to fill, and returns whether the format is valid. It runs BanJiao first, then splits on space, comma and tab with RemoveEmptyEntries. If the result is exactly one token of exactly seven characters, it treats each character as its own token. After that it runs the same loop as today: geshi stays in the loop condition, so the loop stops at the first bad token, and each digit is stored as the character minus '0'. Moving this into a helper keeps the click handler short and puts the format rules in one place.

The compact rule needs care at its edges. It only fires for a single seven-character token, so "12345678" stays one token of length eight and fails as before. "123 4567" gives two tokens and fails, which is right, because mixing the two styles is ambiguous. A seven-character token with a letter in it, such as "12a4567", is split into characters and then fails at 'a' in the loop. No new way to pass garbage appears.

Here is a concrete case. With "1234567" the current lines give text = {"1234567"}, geshi false, and the message box with the old format hint. With the new lines the single token is expanded into seven one-character strings, every one passes the range test, and haoma becomes {1,2,3,4,5,6,7}. The insert then runs exactly as it does for "1 2 3 4 5 6 7". With "１，２，３，４，５，６，７" the current code sees one long token and refuses it. The new code turns it into "1,2,3,4,5,6,7", splits it into seven tokens, and fills the same array.

For the issue number I only wrap the text in BanJiao before Trim and TryParse. Trim already removes U+3000 because it counts as white space, so the mapping really matters for the digits. "２０２４００１" now parses to 2024001, while anything non-numeric still gets "期号必须是数字！" unchanged. I do not strip commas or other characters inside the issue. A comma there now becomes ',' and TryParse still rejects it, which matches today's behaviour for a half-width comma.

The digit error message must change, because it currently claims spaces are the only separator. The new text names spaces or commas and writing the digits together, and gives "1 2 3 4 5 6 7" and "1234567" as examples. No other message text changes. The duplicate-issue message, the success message and the generic failure message stay as they are.

Nothing about storage changes. The insert still binds qihao, the seven ints and the yyyy-MM-dd string in the same column order, so rows added through the new forms cannot be told apart from rows added through the old one. The existing caller only constructs the form and sets path, and none of that is touched. Both helpers are private static and need nothing beyond System, which is already imported.

Comments have to follow the code. The file header says the handler validates the issue and the seven digits. I will extend it to name the accepted forms. The class summary gets one sentence on how the digits may be typed. The comment about "1 2 34 5 6 7 8" failing on "34" stays true, because that input has seven tokens and the loop still stops at the two-character one, so it moves into the helper with the loop. The old "Seven digits 0-9 separated by spaces" comment would become false, so it is replaced by the helper's own description.

I am writing the full-width characters as \u escapes with a comment naming each one. The ideographic space is invisible in most editors, and the escapes make the mapping readable even where the source file's encoding is misread. The Chinese string literals elsewhere in the file are unaffected.

A test should pin down several things. The plain form "1 2 3 4 5 6 7" must still give {1,…,7}. "1,2,3,4,5,6,7", "1234567" and the full-width spaced form must give the same array. "12345678", "123 4567", "1 2 34 5 6 7 8" and "12a4567" must all return false. BanJiao must map '０' to '0' and '９' to '9' and leave a Latin letter or a Chinese character untouched. A full-width issue string must parse to the same integer as its ASCII twin.

@@ -1,8 +1,9 @@
 /*
  * Checks a hand-typed draw and adds it as one row of [QXC] in the Jet OLE DB data file named by
- * path. The Add handler validates the issue and the seven digits first. It then opens the file,
- * refuses an issue that already has a row, and inserts issue, digits and date. Every outcome ends
- * in a message box.
+ * path. The Add handler validates the issue and the seven digits first; full-width digits, spaces
+ * and commas from a Chinese input method are read as their half-width forms, and the digits may be
+ * separated by spaces or commas or written together. It then opens the file, refuses an issue that
+ * already has a row, and inserts issue, digits and date. Every outcome ends in a message box.
  */
 using System;
 using System.Data;
@@ -16,38 +17,51 @@
         /// <summary>
         /// 手动更新: adds one draw typed by hand (期号, 时间, seven digits) to [QXC] of the data file at
         /// path. The program reads [QXC] when it starts, so the new draw is used from the next start.
+        /// The digits may be typed as "1 2 3 4 5 6 7", "1,2,3,4,5,6,7" or "1234567", in half-width or
+        /// full-width characters.
         /// </summary>
         public HaoMaGengXin()
         {
             InitializeComponent();
         }
         public string path = "";
+
+        // Turns the full-width characters a Chinese input method types into their ASCII forms:
+        // '０'-'９' (\uFF10-\uFF19) become '0'-'9', the ideographic space (\u3000) becomes ' ',
+        // and '，' (\uFF0C) and '、' (\u3001) become ','. Every other character is kept as it is.
+        private static string BanJiao(string s)
+        {
+            char[] c = s.ToCharArray();
+            for (int i = 0; i < c.Length; i++)
+            {
+                if (c[i] >= '\uFF10' && c[i] <= '\uFF19')
+                {
+                    c[i] = (char)(c[i] - '\uFF10' + '0');
+                }
+                else if (c[i] == '\u3000')
+                {
+                    c[i] = ' ';
+                }
+                else if (c[i] == '\uFF0C' || c[i] == '\u3001')
+                {
+                    c[i] = ',';
+                }
+            }
+            return new string(c);
+        }
+
         private void tianjia_btn_Click(object sender, EventArgs e)
         {
             int qihao;
-            if (!int.TryParse(qihao_txt.Text.Trim(), out qihao))
+            if (!int.TryParse(BanJiao(qihao_txt.Text).Trim(), out qihao))
             {
                 MessageBox.Show("期号必须是数字！");
                 return;
             }
-            // Seven digits 0-9 separated by spaces, e.g. 1 2 3 4 5 6 7.
-            string[] text = haoma_txt.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            bool geshi = text.Length == 7;
             int[] haoma = new int[7];
-            // geshi is part of the loop condition, so the loop stops at the first bad token: "1 2
-            // 34 5 6 7 8" fails on "34" because it has two characters.
-            for (int i = 0; geshi && i < 7; i++)
+            if (!JieXiHaoMa(haoma_txt.Text, haoma))
             {
-                geshi = text[i].Length == 1 && text[i][0] >= '0' && text[i][0] <= '9';
-                if (geshi)
-                {
-                    // Subtracting '0' gives the digit's value, e.g. '7' - '0' = 7.
-                    haoma[i] = text[i][0] - '0';
-                }
-            }
-            if (!geshi)
-            {
-                MessageBox.Show("号码必须是7个0-9的数字，用空格隔开，如：1 2 3 4 5 6 7");
+                MessageBox.Show("号码必须是7个0-9的数字，用空格或逗号隔开，或连写，如：1 2 3 4 5 6 7 或 1234567");
                 return;
             }
             string shijian = shijian_dtp.Value.ToString("yyyy-MM-dd");
@@ -97,6 +111,37 @@
             }
         }//添加
 
+        // Reads seven digits 0-9 into haoma and returns whether the format is right. The digits may
+        // be separated by spaces or commas, e.g. "1 2 3 4 5 6 7" or "1,2,3,4,5,6,7", or written
+        // together as "1234567". Full-width characters are read through BanJiao first.
+        private static bool JieXiHaoMa(string s, int[] haoma)
+        {
+            string[] text = BanJiao(s).Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (text.Length == 1 && text[0].Length == 7)
+            {
+                // All seven digits typed together: each character becomes one token.
+                string lianxie = text[0];
+                text = new string[7];
+                for (int i = 0; i < 7; i++)
+                {
+                    text[i] = lianxie[i].ToString();
+                }
+            }
+            bool geshi = text.Length == 7;
+            // geshi is part of the loop condition, so the loop stops at the first bad token: "1 2
+            // 34 5 6 7 8" fails on "34" because it has two characters.
+            for (int i = 0; geshi && i < 7; i++)
+            {
+                geshi = text[i].Length == 1 && text[i][0] >= '0' && text[i][0] <= '9';
+                if (geshi)
+                {
+                    // Subtracting '0' gives the digit's value, e.g. '7' - '0' = 7.
+                    haoma[i] = text[i][0] - '0';
+                }
+            }
+            return geshi;
+        }
+
         private void close_btn_Click(object sender, EventArgs e)
         {
             this.Close();
